The provider list tests only store provider-to-location links together with the 'Use Provider Location XRef' preference set to 'Y'. Nothing checks what happens when the links exist but the user has not asked for them, either because the preference is 'N' or because none is stored. A regression that narrowed the lists whenever links are present would go unnoticed, and users would lose providers from their choices. We want both situations covered for the ordinary and the referring provider lists, with the existing switched-on checks kept exactly as they are.

The switched-on test writes two things straight into the database: two rows in provider_location_xref, tying Adams to Uptown and Baker to Downtown, and one user_pref row for user 7 in practice 0001 with 'Use Provider Location XRef' set to 'Y'. The links and the preference always arrive together there. The test therefore shows what the lists do when both are present, but it cannot tell whether the preference or the mere existence of links does the narrowing.

That distinction is the point of having a preference at all. If the service started filtering as soon as it found any link rows, the switched-on test would probably still pass, because its data satisfies both readings. The case that separates them has the same links with the preference off. There are two ways to be off: a row holding 'N', and no row whatsoever. They can fail independently, since a lookup that tests only for the presence of a row goes wrong on 'N', while one that mishandles a missing row goes wrong on the other.

I want the three situations to share identical links, so that the preference value is the only thing that varies. Copying the two inserts into another test would work, but the copies could drift apart, and then a difference in results might come from the links. A small fixture method, LinkProvidersToLocations, holds both inserts and takes the preference value as a string. Passing null means no user_pref row is written. I prefer this to a bool, because a bool cannot express on, off and absent.

The other candidate is to put the links into AddOrganization behind an optional parameter, or to put them there unconditionally. Unconditional links would quietly change the data under every test that calls that method, which I do not want. An optional parameter would mix two concerns in a method that is already long. A separate call placed after AddOrganization and before ListCache.Refresh keeps the extra data visible in the tests that need it, and respects the order the tests already follow, where the refresh comes after the last insert.

For the switched-on test, calling the method with "Y" stores the same two links and the same preference values as today: '00001', '0001', 7, the item name and 'Y'. The only difference is that the value travels as a parameter instead of sitting in the SQL text, in the same name-and-value form the link insert already uses. The checks in that test need no change, and I leave them alone.

Take "N" as an example input. Under the present lines no test stores it, so nothing is asserted about it. With the new theory, user 7 has an 'N' row, Adams is linked only to Uptown, and GetProviders for Downtown in practice 0001 must still return Adams alone. Uptown must give the same answer. GetReferingProviders for Downtown must return Adams and then Baker, even though only Baker is linked there. With null there is no user_pref row from this fixture, and the three expectations are the same.

Asking for both locations matters. Uptown alone would prove little, because Adams is linked to it and would appear with or without filtering. Downtown is the telling one: a filter applied by mistake would drop Adams there, and it would drop Adams from the referring list too. I compare provider ids in sequence rather than counts, so a wrong provider or a changed order also shows up. Baker's absence from the ordinary list rests on the provider belonging to practice 0002, which the fixture sets up.

One language detail needs care: an InlineData attribute given a bare null can be taken as a null argument array, so I cast it to string to make it one null argument. I am also assuming that the service treats 'N' as off. That is the natural reading of a preference whose on value is 'Y', but it still has to be checked against the service when the theory is run. The opening comment of the file should say which preference states the provider lists are checked under, so that it describes the wider coverage.

@@ -1,7 +1,9 @@
 /*
  * Checks the user settings service through hosted clients against a test database. The tests cover
  * what the user's stored settings read back as, and what the enterprise, practice, location,
- * provider, country and time zone lists offer. Each test opens its own database and host, adds
+ * provider, country and time zone lists offer. The provider lists are checked with the location
+ * xref preference switched on, switched off and not stored, over the same provider links.
+ * Each test opens its own database and host, adds
  * user 7 and the AddOrganization fixture, then calls ListCache.Refresh. It then signs in for a
  * session that both clients share. The fixture mixes live rows with rows flagged deleted or left
  * unlinked, so the expected lists show which rows are left out and the order in which the rest
@@ -63,6 +65,22 @@
             db.Execute("INSERT INTO country_code_mstr (code, display_name) VALUES ('US', 'United States'), ('CA', 'Canada')");
         }
 
+        /// <summary>
+        /// Links Adams to Uptown and Baker to Downtown, and stores useLocationXref as user 7's
+        /// preference in practice 0001; null stores no preference row. Call it after
+        /// AddOrganization and before ListCache.Refresh.
+        /// </summary>
+        private static void LinkProvidersToLocations(TestDatabase db, string useLocationXref)
+        {
+            db.Execute("INSERT INTO provider_location_xref (provider_id, location_id) VALUES (@a, @up), (@b, @down)",
+                "@a", Adams.ToString(), "@b", Baker.ToString(), "@up", Uptown.ToString(), "@down", Downtown.ToString());
+            if (useLocationXref != null)
+            {
+                db.Execute("INSERT INTO user_pref (enterprise_id, practice_id, user_id, item_name, item_value) VALUES ('00001', '0001', 7, 'Use Provider Location XRef', @value)",
+                    "@value", useLocationXref);
+            }
+        }
+
         [Fact]
         public void ServesTheSettingsAndTheListsToChooseFrom()
         {
@@ -118,11 +136,8 @@
             {
                 TestHost.AddUser(db, 7, "ann", "enc-pw", "0001");
                 AddOrganization(db);
-                db.Execute("INSERT INTO provider_location_xref (provider_id, location_id) VALUES (@a, @up), (@b, @down)",
-                    "@a", Adams.ToString(), "@b", Baker.ToString(), "@up", Uptown.ToString(), "@down", Downtown.ToString());
-                // This preference row, set for user 7 in practice 0001, switches provider lists to
-                // use provider_location_xref.
-                db.Execute("INSERT INTO user_pref (enterprise_id, practice_id, user_id, item_name, item_value) VALUES ('00001', '0001', 7, 'Use Provider Location XRef', 'Y')");
+                // The stored preference switches provider lists to use provider_location_xref.
+                LinkProvidersToLocations(db, "Y");
                 ListCache.Refresh();
                 var settings = host.Client<IUserSettingsManager>(host.SignIn("ann", "enc-pw", "00001", "0001"));
 
@@ -134,6 +149,28 @@
                 // The referring list for Downtown is expected to hold only Baker, the one provider
                 // linked to that location.
                 Assert.Equal(new[] { Baker + " Bend" }, settings.GetReferingProviders("00001", "0001", Downtown).Select(p => p.ProviderId + " " + p.City));
+            }
+        }
+
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("N")]
+        public void WithTheLocationXrefOffProviderLinksAreIgnored(string useLocationXref)
+        {
+            using (var db = new TestDatabase())
+            using (var host = new TestHost(typeof(UserSecurityManager), typeof(UserSettingsManager)))
+            {
+                TestHost.AddUser(db, 7, "ann", "enc-pw", "0001");
+                AddOrganization(db);
+                LinkProvidersToLocations(db, useLocationXref);
+                ListCache.Refresh();
+                var settings = host.Client<IUserSettingsManager>(host.SignIn("ann", "enc-pw", "00001", "0001"));
+
+                // Adams is linked only to Uptown, yet is expected for both locations of practice 0001.
+                Assert.Equal(new[] { Adams }, settings.GetProviders("00001", "0001", Downtown).Select(p => p.ProviderId));
+                Assert.Equal(new[] { Adams }, settings.GetProviders("00001", "0001", Uptown).Select(p => p.ProviderId));
+                // The referring list keeps Adams too, although only Baker is linked to Downtown.
+                Assert.Equal(new[] { Adams, Baker }, settings.GetReferingProviders("00001", "0001", Downtown).Select(p => p.ProviderId));
             }
         }
 
